A pager over an empty set of task IDs reports one page for any page size above 1, although there is nothing to return. Asking for page 0 is then accepted and sends the vault a pointless query. An invalid page index is also reported only when the returned sequence is first read, far from the mistake. An empty pager should have zero pages, and a bad index should fail in the call that passes it. A page should cover the IDs present at that call, with its tasks still fetched only on enumeration.

The page count is the root of the first problem. PageCount takes the number of IDs, subtracts one, divides by the page size and adds one. That is a sound way to round up for any positive count, but it goes wrong at zero, because C# integer division truncates toward zero instead of rounding down. With no IDs and a page size of 10, the expression is -1 / 10 + 1, which is 0 + 1, so the property answers 1. Only a page size of 1 gives the right answer, since -1 / 1 + 1 is 0.

The code around it already assumes otherwise. The comment at the top of GetPages says that GetPage would reject page 0 anyway because PageCount is 0, and that is false for every page size other than 1. GetPages itself is safe only because of its own early exit on an empty ID collection. A direct call to GetPage( 0 ) has no such protection: the range check compares 0 with a count of 1, lets it through, and the method goes on to call GetTasks with a list that has no IDs in it. What the vault does with that is probably harmless, but it is a round trip for a page that should not exist.

The second problem sits in the same check. GetPage contains a yield return, so the whole body is an iterator, including the range test. Calling GetPage( -1 ) therefore returns a sequence without complaint, and the ArgumentOutOfRangeException appears only when somebody starts enumerating. If the sequence is handed on to another method first, the stack trace points at the reader and not at the code that chose the index. If nobody enumerates it, the mistake is never reported at all.

I treat these as one fix because both are about whether a page index is judged correctly. Correcting only the count would leave an empty pager rejecting page 0 late, and moving only the check would make it accept page 0 promptly, which is no better.

For the count I use the usual round-up form: the ID count plus the page size minus one, divided by the page size. With 0 IDs and a size of 10 that is 9 / 10, which is 0. With 25 IDs it is 34 / 10, which is 3, the same as the present 24 / 10 + 1. With exactly 20 IDs both forms give 2. A conditional that special-cases zero would also work, but it would read the collection's count twice and keep the exception to the rule visible in the property. The sum could overflow only for an ID count close to the limit of int, which is not a realistic collection.

Once the count is right, the early exit in GetPages has no job left. The loop condition is false immediately when PageCount is 0, so an empty pager still yields no pages. I would rather drop the guard than keep a second definition of emptiness beside the first, and the comment that goes with it has to change in any case because its reasoning is wrong today.

For the timing, GetPage has to stop being an iterator. It keeps the check and its exception as they are, then collects the page's IDs and returns the result of a private iterator that does nothing but query the vault and yield the tasks. I could leave the ID copying inside the deferred part, but TaskIds is a collection the caller supplied, and it could probably change between the call and the enumeration. Copying right after the check means the index is tested and the IDs are read against the same state of the collection. The price is that a page obtained earlier no longer reflects later changes to TaskIds, which is a difference a caller could notice.

The vault query must not move forward with the check. Somebody who gathers every page from GetPages into a list should not trigger all the queries at once, so GetTasks stays in the iterator and runs when a page is enumerated. Enumerating the same page twice still queries twice, as it does now.

The known use builds a pager with a page size of 1000 and returns GetAllTasks, which probably just walks the pages in order. It never passes an index of its own, and for any non-empty collection the count is unchanged, so it should see the same tasks in the same order. An empty collection still gives it nothing.

Tests should pin PageCount at 0 for an empty collection with page sizes 1 and 10, and at 2 and 3 for 20 and 25 IDs with size 10. They should also check that GetPage( 0 ) on an empty pager, GetPage( -1 ) and GetPage( 3 ) on the 25-ID pager throw from the call itself, without enumerating anything. A last one should confirm, with a substitute vault, that obtaining a valid page makes no GetTasks call until the page is read.

@@ -22,9 +22,11 @@
 		/// </summary>
 		public int PageSize { get; }
 		/// <summary>
-		/// Gets the total number of pages available.
+		/// Gets the total number of pages available. This is 0 when there are no task IDs.
 		/// </summary>
-		public int PageCount => ( this.TaskIds.Count - 1 ) / this.PageSize + 1;
+		// Rounds up by adding before dividing: ( 0 - 1 ) / 10 truncates to 0, not to -1, so the form
+		// "( count - 1 ) / size + 1" would report one page for zero IDs.
+		public int PageCount => ( this.TaskIds.Count + this.PageSize - 1 ) / this.PageSize;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="TaskPager"/>.
@@ -62,11 +64,9 @@
 		/// </summary>
 		/// <returns>A set of enumerators that will go through all the tasks.</returns>
 		public IEnumerable<IEnumerable<ApplicationTaskInfo>> GetPages() {
-			// Zero IDs gives no pages; GetPage would reject page 0 anyway because PageCount is 0.
-			if ( this.TaskIds.Count < 1 )
-				yield break;
-			// Pages are fetched lazily, each as it is enumerated, so the vault is queried once per
-			// page.
+			// Zero IDs gives a PageCount of 0, so the loop yields no pages.
+			// The IDs of a page are collected when the page is yielded, but its tasks are fetched
+			// lazily, as the page is enumerated, so the vault is queried once per page.
 			for ( var page = 0; page < this.PageCount; page++ ) {
 				yield return this.GetPage( page );
 			}
@@ -76,10 +76,28 @@
 		/// Returns an enumerator that will go through all the tasks in a specific page.
 		/// </summary>
 		/// <param name="page">The index of the page to retrieve. (0-based)</param>
+		/// <returns>
+		/// The tasks of the page. They are fetched from the vault when the result is enumerated.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown by the call itself when <paramref name="page"/> is negative or not less than
+		/// <see cref="PageCount"/>.
+		/// </exception>
 		public IEnumerable<ApplicationTaskInfo> GetPage( int page ) {
 			if ( page < 0 || page >= this.PageCount )
 				throw new ArgumentOutOfRangeException( nameof( page ) );
 
+			// This method must not be an iterator itself, or the check above would only run once the
+			// result is enumerated.
+			return this.FetchTasks( this.GetPageTaskIds( page ) );
+		}
+
+		/// <summary>
+		/// Collects the IDs of the tasks in a specific page.
+		/// </summary>
+		/// <param name="page">The index of the page, already checked to be in range. (0-based)</param>
+		/// <returns>The IDs of the tasks in the page.</returns>
+		private Strings GetPageTaskIds( int page ) {
 			var taskIds = new StringsClass();
 
 			var startIndex = this.PageSize * page;
@@ -94,6 +112,16 @@
 				taskIds.Add( -1, this.TaskIds[ index + 1 ] );
 			}
 
+			return taskIds;
+		}
+
+		/// <summary>
+		/// Fetches the tasks with the given IDs from the vault.
+		/// </summary>
+		/// <param name="taskIds">The IDs of the tasks to fetch.</param>
+		/// <returns>The tasks, fetched when the result is enumerated.</returns>
+		private IEnumerable<ApplicationTaskInfo> FetchTasks( Strings taskIds ) {
+			// Being an iterator, this queries the vault on enumeration and not when it is called.
 			foreach ( ApplicationTaskInfo task in this.Vault.ApplicationTaskOperations.GetTasks( taskIds ) )
 				yield return task;
 		}
